The Region bulk-upload reader spells out its twelve-column layout three separate times: a hard-coded count in FieldCount, a twelve-case switch in GetName, and the value order in AddPoco. The only thing keeping them in step is a comment, so adding or reordering a column means editing several places that can quietly drift apart. Callers also have no way to look up a column's position by name when they build mappings. The layout should be declared once and both the count and the names should follow from it. The reader should also answer a name-to-index lookup: exact match first, otherwise a case-insensitive match, and -1 when the name is unknown.

The reader describes the same twelve columns in three ways. FieldCount returns the literal 12, and its comment says it has to stay equal to the GetName cases and the AddPoco array length. GetName maps each index from 0 to 11 to one of the inherited name members (TABID, TABTimeStamp, RegionFldCountryId and so on) through a switch, and its default arm returns string.Empty. AddPoco builds an object array in that same order. Nothing enforces the agreement. If someone adds a column to the switch and forgets the literal, a bulk copy sees fewer columns than the rows actually hold, and no error points at the cause.

The obvious fix is to keep the names in one ordered array and derive the other facts from it. FieldCount becomes the array's length. GetName becomes a bounds check followed by an index into the array. I do not know whether TABID and the RegionFld members are constants or instance members of the base class or the other half of this partial class. That rules out a static field initializer, which would fail to compile if they are instance members. So I build the array in the constructor and store it in a private readonly instance field. That compiles either way, and since each name is just read once, the cost is one twelve-element array per reader.

I name the field regionColumnNames rather than something generic like columnNames. BaseDataReader already owns the rows field, and it could well own other plainly named members that a generic name would collide with or hide.

The other piece is a name-to-index lookup. When mapping source columns to table columns by name, a caller today has to loop over GetName up to FieldCount. I add a public GetColumnIndex(string) for that. I choose this name on purpose instead of overriding GetOrdinal. The base class probably already satisfies that IDataReader member one way or another, and I cannot be sure it is virtual. Adding a new, distinctly named method cannot break anything that compiles now. The lookup tries Array.IndexOf first, so an exact spelling always wins. Only if that misses does it scan with StringComparison.OrdinalIgnoreCase and return the first match. An unknown name returns -1. A null name also returns -1, because Array.IndexOf finds no null entry and the method returns that result before the case-insensitive scan.

Bounds are the edge case that needs care in GetName. Today any i outside 0 to 11, negative ones included, falls into the switch default and returns string.Empty. The new check, i < 0 || i >= regionColumnNames.Length, keeps exactly that behaviour, so GetName(12) and GetName(-1) still return an empty string rather than throwing IndexOutOfRangeException. The old comment said only that indexes past 11 return an empty name. I reword it to cover both ends, because the check now covers both. The comment about index 3 being Code and indexes 4 to 8 being the five Name variants moves to the array initializer in the constructor, since that is now where the order lives.

AddPoco keeps building its row by hand, and its handling of values does not change. The five names still become DBNull.Value when null, and Code, CountryId, Sequence, IsActive and NumberId still pass through unchanged. Routing AddPoco through the array would mean reflection or a per-column lambda table, which is more machinery than twelve fields justify. What it does need is a comment stating that its value order must match regionColumnNames. That array is now the single reference, so the warning on FieldCount can go away.

Some examples. Under the current code, FieldCount is 12, GetName(3) returns RegionFldCode, and GetName(12) returns string.Empty. With the new code, FieldCount is regionColumnNames.Length, which is 12. GetName(3) returns regionColumnNames[3], which is RegionFldCode, and GetName(12) fails the bounds check and returns string.Empty. GetColumnIndex(RegionFldCode) returns 3. GetColumnIndex with RegionFldCode in a different letter case misses the exact search and then returns 3 from the case-insensitive scan. GetColumnIndex with a name not in the list returns -1.

A test should pin down four things. FieldCount equals 12 and equals the length of the array AddPoco adds. For every i from 0 to 11, GetColumnIndex(GetName(i)) returns i. GetName(-1) and GetName(12) both return string.Empty. GetColumnIndex returns -1 for an unknown name and for null. A case-insensitive lookup resolves to the same index as the exact one.

Nothing outside this class needs to change. The public surface only grows by one method. FieldCount, GetName and AddPoco keep their signatures and results for every input callers can pass today.

@@ -17,15 +17,36 @@
         /// </summary>
         public RegionDataReader()
         {
+            // Index 3 is Code and indexes 4 to 8 are the five Name variants, in the same order
+            // AddPoco lists them.
+            regionColumnNames = new string[] {
+                TABID,
+                TABTimeStamp,
+                RegionFldCountryId,
+                RegionFldCode,
+                RegionFldName_0,
+                RegionFldName_1,
+                RegionFldName_2,
+                RegionFldName_3,
+                RegionFldName_4,
+                RegionFldSequence,
+                RegionFldIsActive,
+                RegionFldNumberId
+            };
         }
+
+        /// <summary>
+        /// The column names in row order; the single source for FieldCount, GetName and GetColumnIndex
+        /// </summary>
+        private readonly string[] regionColumnNames;
 
         /// <summary>
         /// The number of fields in the rows in the dataset
         /// </summary>
         public override int FieldCount
         {
-            // Twelve columns; must stay equal to the GetName cases and the AddPoco array length.
-            get { return 12; }
+            // Twelve columns, taken from the column list so it cannot drift from GetName.
+            get { return regionColumnNames.Length; }
         }
     
         /// <summary>
@@ -34,27 +55,36 @@
         // <param name="i">Some Index</param>
         public override string GetName(int i)
         {
-            // Index 3 is Code and indexes 4 to 8 are the five Name variants, in the same order
-            // AddPoco lists them.
-            switch (i)
+            // Indexes below 0 or past 11 return an empty name.
+            if (i < 0 || i >= regionColumnNames.Length)
             {
-                case 0: return TABID;
-                case 1: return TABTimeStamp;
-                case 2: return RegionFldCountryId;
-                case 3: return RegionFldCode;
-                case 4: return RegionFldName_0;
-                case 5: return RegionFldName_1;
-                case 6: return RegionFldName_2;
-                case 7: return RegionFldName_3;
-                case 8: return RegionFldName_4;
-                case 9: return RegionFldSequence;
-                case 10: return RegionFldIsActive;
-                case 11: return RegionFldNumberId;
-                // Indexes past 11 return an empty name.
-                default:  return string.Empty;
+                return string.Empty;
             }
+            return regionColumnNames[i];
         }
         
+        /// <summary>
+        /// Given a column name returns its index in the rows, or -1 when there is no such column.
+        /// An exact match wins; otherwise the first match ignoring case is returned.
+        /// </summary>
+        // <param name="name">Some column name</param>
+        public int GetColumnIndex(string name)
+        {
+            int index = Array.IndexOf(regionColumnNames, name);
+            if (index >= 0 || name == null)
+            {
+                return index;
+            }
+            for (int i = 0; i < regionColumnNames.Length; i++)
+            {
+                if (string.Equals(regionColumnNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Add the contents of the poco to the data
         /// </summary>
@@ -62,6 +92,7 @@
         {
             // Throws InvalidCastException when given a poco of another type.
             var realPoco = (Region)poco;
+            // The values must follow the order of regionColumnNames.
             // Only the five names are turned into DBNull when null; Code and the other fields are
             // passed unchanged.
             rows.Add(new object[] {
